Secure delete scrubs every file's name before unlinking it, because NTFS keeps a deleted entry's name in the parent folder's index. Folders get no such care. Once a selected folder has been emptied, it and each of its subfolders are deleted under their real names. A forensic look at the parent can still show folder names such as a project or client name, even after every file inside was wiped. Empty folders should get the same name and timestamp scrubbing as files before they are removed. The run summary should also say how many folders went.

The class promises to cover the places plain deletion leaves evidence, and it lists the file's name among them. For files, ScrubMetadata renames the file NameScrubPasses times to random, progressively shorter names, truncates it, resets its timestamps to 1980 and only then deletes it. The final stage of WipeDirectoryAsync works differently. It sorts walk.Dirs deepest first and calls Directory.Delete(dir) directly on each folder that is already empty. The folder's original name is the last thing written into the parent's index for that entry, which is exactly what the file path works hard to avoid.

The gap is therefore in the removal loop, not in the walk or the overwrite. I want an empty folder to pass through the same kind of scrub a file does before it is removed: renamed to random names of decreasing length, then given the 1980 epoch for creation, write and access times. Only then is it deleted under whatever name it ended with.

ScrubMetadata looks reusable, but it is not the right fit. It opens a FileStream to truncate, it calls File.Move and File.SetCreationTimeUtc, and its messages talk about file contents having been overwritten. None of that applies to a directory. I will write a sibling helper, ScrubFolderName. It uses the same retry loop over RandomName, the same collision check against both File.Exists and Directory.Exists, and the same NameScrubPasses count. It calls Directory.Move and the Directory timestamp setters instead, and it has no truncation step. The helper returns the final path, as ScrubMetadata does, so the caller deletes the right entry.

Ordering matters, and the existing sort already makes it safe. walk.Dirs is sorted by path length descending, so a child is always handled before its parent. The only folders that get renamed are empty ones, so renaming one can never change the path of another entry still waiting in the list. Its siblings and ancestors keep their paths, and it has no descendants. A folder that still holds skipped links or unreadable contents fails the GetFileSystemEntries check and is neither renamed nor deleted. It stays under its real name, so the user can still find what was left behind.

There is one edge case the file version does not face. The root of the walk is the path the user selected, and that path may carry a trailing separator, such as C:\Data\Reports\. Path.GetDirectoryName of that string returns C:\Data\Reports itself, so every rename target would be built inside the folder being renamed. I trim the trailing separator with Path.TrimEndingDirectorySeparator before taking the parent and the name length. A bare drive root keeps its separator and has no parent, so the helper returns it untouched, as ScrubMetadata does when there is no folder part.

Failures must not stop the removal. If a rename or a timestamp call throws, for example because another process has the folder open, the helper emits a [NAME] warning and returns the last name it reached. The caller then tries Directory.Delete on that name, as it does today. If the delete fails as well, the existing bare catch leaves the folder in place, now possibly under a scrubbed name, and I update that comment to say so. I do not add a cancellation check inside the helper. The removal loop today is not interrupted by cancellation, and a handful of renames per folder does not justify changing that.

Here is an example. Suppose the selection is C:\Data\Reports, containing an empty subfolder 2023. Today the loop deletes C:\Data\Reports\2023 and then C:\Data\Reports, leaving "2023" and "Reports" as the last names in their parents' indexes. With the change, 2023 is renamed to random names of lengths 4, 3, 2 and 1. The subfolder's name has four characters, so length - pass already gives 4, 3, 2 and 1, and Math.Max(1, length - pass) never has to floor any pass. Its times are set to 1 January 1980 UTC and it is deleted. Reports then goes through lengths 7, 6, 5 and 4 before the same reset and deletion.

For reporting, I add a FoldersRemoved counter to WipeStats and increment it only after Directory.Delete returns. Summarise prints one [INFO] line when it is above zero, placed next to the existing streams and links lines. The counter feeds neither the exit code nor the message string, so the OperationResult a caller receives is unchanged. The only visible differences are the new summary line and a possible [NAME] warning for folders. I also extend the class comment's bullet about empty folders to mention their names, so the documented promise matches the behaviour.

A test should create a temporary tree with nested empty and non-empty folders and run SecureDeleteAsync over it. It should then assert that the whole tree is gone and that the summary reports the right folder count. A second case should leave a symlink inside a subfolder and check that this subfolder survives under its original name. A third should pass the root with a trailing backslash, to pin down the separator trimming.

I considered scrubbing folder names inside Collect, or before the files are wiped, and I reject both. Renaming a folder while its files are still queued would invalidate every path in walk.Files beneath it. Renaming a folder that might not become empty would rename something the user still owns. Doing the scrub at the moment of deletion, on folders proven empty, is the only point where it is both safe and meaningful.

@@ -20,7 +20,8 @@
     ///   - hidden NTFS alternate data streams, which Explorer never shows and `del` never removes;
     ///   - the file's NAME, which stays recorded in its parent folder's index long after the data
     ///     is gone;
-    ///   - empty folders, which survive every file being deleted.
+    ///   - empty folders, which survive every file being deleted, and their names, which linger in
+    ///     the parent folder's index exactly as a file's name does.
     ///
     /// What this cannot reach: copies in restore points, copies on another disk or in another
     /// folder, and the SSD's remapped spare blocks. Restore points are handled by removing them;
@@ -66,6 +67,7 @@
             public int InaccessibleDirs;
             public int StreamsWiped;
             public long BytesOverwritten;
+            public int FoldersRemoved;
         }
 
         /// <summary>The single-pattern passes of DoD 5220.22-M (the final pass is random data).</summary>
@@ -274,6 +276,8 @@
                 Emit($"[INFO] {stats.StreamsWiped} hidden data stream(s) were overwritten and removed too.", false);
             if (stats.SkippedLinks > 0)
                 Emit($"[INFO] {stats.SkippedLinks} link(s) were skipped rather than followed.", false);
+            if (stats.FoldersRemoved > 0)
+                Emit($"[INFO] {stats.FoldersRemoved} empty folder(s) removed, with their names scrubbed first.", false);
 
             // Anything short of a fully verified, fully removed wipe is reported as a failure.
             // An exit code promising a wipe that did not happen is the failure mode this tool exists
@@ -419,9 +423,18 @@
                 foreach (var dir in walk.Dirs)
                 {
                     // Only folders that are already empty are removed. A folder holding skipped
-                    // links or unreadable contents stays in place.
-                    try { if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir); }
-                    catch { /* left in place if it is still in use; everything in it is already wiped */ }
+                    // links or unreadable contents stays in place, under its own name.
+                    try
+                    {
+                        if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                        {
+                            // Deepest first also means renaming this folder never changes the path
+                            // of a folder still waiting in the list, because it has no children left.
+                            Directory.Delete(ScrubFolderName(dir));
+                            stats.FoldersRemoved++;
+                        }
+                    }
+                    catch { /* left in place if it is still in use, possibly under a scrubbed name; everything in it is already wiped */ }
                 }
             }, ct).ConfigureAwait(false);
         }
@@ -660,6 +673,59 @@
             return current;
         }
 
+        /// <summary>
+        /// Gives an empty folder the same treatment a file's name gets: several renames to random,
+        /// progressively shorter names and timestamps reset, so the parent folder's index does not
+        /// keep the original folder name once it is removed.
+        ///
+        /// Returns the name the folder finished under, so the caller removes the right one.
+        /// </summary>
+        private string ScrubFolderName(string dirPath)
+        {
+            // A trailing separator would make the folder its own parent, so it is trimmed first.
+            string current = Path.TrimEndingDirectorySeparator(dirPath);
+
+            try
+            {
+                string? parent = Path.GetDirectoryName(current);
+                // A drive root has no parent to rename within, so it keeps its own name.
+                if (string.IsNullOrEmpty(parent)) return current;
+
+                int length = Path.GetFileName(current).Length;
+
+                for (int pass = 0; pass < NameScrubPasses; pass++)
+                {
+                    int nameLength = Math.Max(1, length - pass);
+                    string? target = null;
+
+                    for (int attempt = 0; attempt < 8 && target == null; attempt++)
+                    {
+                        string candidate = Path.Combine(parent, RandomName(nameLength));
+                        if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                            target = candidate;
+                    }
+
+                    if (target == null) break;
+
+                    Directory.Move(current, target);
+                    current = target;
+                }
+
+                // Timestamps last, so the renames cannot put the original dates back.
+                var epoch = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                Directory.SetCreationTimeUtc(current, epoch);
+                Directory.SetLastWriteTimeUtc(current, epoch);
+                Directory.SetLastAccessTimeUtc(current, epoch);
+            }
+            catch (Exception ex)
+            {
+                Emit($"  [NAME] Could not fully obscure the folder name {Path.GetFileName(current)} — " +
+                     $"{ex.Message}.", isError: true);
+            }
+
+            return current;
+        }
+
         private static string RandomName(int length)
         {
             const string alphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
